The activity window pairs its contents with activities purely by position. If the view data holds an activity that has no content in the window, everything after it shifts by one: a gift bag takes its neighbour's model and appears under the wrong tab. Placed content with no activity behind it can break binding outright. Every activity should get its own content and data, whatever happens to the others. An activity without content should leave its tab empty and be reported as an editor error. Placed content nobody uses should stay hidden. Correctly matched view data must look as it does today.

The core of the window is a pairing between panels and models, and right now that pairing is never recorded. When a gift, period-rank or soldier-dial model gets its clone, the code knows exactly which model the clone belongs to, copies a few fields across and then drops the clone into panelList. From there the link is lost. Later the list is sorted by TypeIndexMap and the model is recovered with vd.ModelList[panelList.IndexOf(panel)], which is right only if the two lists have the same length and the same order.

That assumption holds when every model has exactly one panel, every surviving placed panel has exactly one model, and TypeIndexMap gives the same order as ModelList. Nothing enforces it. A model that is neither cloned nor matched by a placed panel simply contributes nothing to panelList, and the panels after it all move down one position. The opposite case, a placed panel whose type is in TypeIndexMap but which has no model, pushes later panels up instead.

Take a ModelList with NOTICE at 0, an activity with no placed panel at 1, and an ordinary gift at 2, with TypeIndexMap in the same order. Under the present lines panelList ends up as the notice panel and the gift clone. The clone sits at index 1, so it receives ModelList[1], the activity that has no panel, and the gift branch works with the wrong model. Visibility goes wrong too: the list handed to BindAllActive has two objects, and the gift is the second of them while its tab is the third.

With the new lines the same input gives three slots. Slot 0 holds the notice panel, slot 1 has no panel, and slot 2 holds the gift clone together with the gift model it was made from. The gift binds its own model, the list handed to BindAllActive has three objects, and the gift is the third, in line with its tab. The only visible consequence of the missing panel is an empty tab at position 1.

The other direction is harsher. Suppose ModelList holds only NOTICE, but TypeIndexMap also contains ROULETTE at 1 and both panels are placed. Today both survive the filter, the roulette panel sorts to index 1, and ModelList[1] is out of range. In the new version there is one slot, the notice panel fills it, and the roulette panel is never claimed. It was hidden at the start and nothing shows it again.

So I want to keep the relation at the moment it is known. A small private class, PanelSlot, holds the model, its position in ModelList and the panel that shows it. The slots are created once in ModelList order and never reordered, and every later step walks the slots. That removes the need for the sort, because the order that matters is the order of the models themselves.

I considered a dictionary from model to panel. It would solve the lookup, but it depends on how ActivityModel defines equality, which I would have to check, and it folds together a model that is listed twice. It also says nothing about position, which I still need for tabs and visibility. Checking that the counts match before binding would only detect the fault. Slots carry both facts and degrade one activity at a time.

I keep the three separate cloning passes and do not collapse them into one loop over the models. Gifts are cloned first, then period ranks, then soldier dials, and each clone is added to panelContainer as it is made. A single loop would change the order of children in the container for a mixed list. Probably nobody would notice, as one content is most likely shown at a time, but there is no reason to take that chance. The rank and dial passes skip a slot that already has a panel, so a slot never ends up with an orphaned second clone.

GROW_GIFT models stay special: the gift filter leaves them out, and they rely on a placed panel. In the new flow they fall into the same group as the plain activities, namely slots that are still empty after the cloning passes. Each of those takes the first unclaimed placed panel whose ActivityType equals the model's Type. Claimed panels leave the candidate list, so two models of one type cannot share a panel. For cloned kinds the panel's ActivityType is already set from the model's Type, so comparing the two is consistent with what the code does today.

BindAllActive takes a list of objects and vd.ContentVisible, and I only know its positional contract from how it is used here. Leaving a null in the list for a missing panel would be risky, and skipping the entry would bring back exactly the shift I am removing. A slot without a panel therefore supplies an empty GameObject parented to panelContainer. It draws nothing, it can be switched on and off like any other content, and it keeps the later positions right.

A missing panel should not pass silently either, because it nearly always means that the prefab lacks something. The file already reports an unbound activity type through ShowErrorInEditor, so I use the same channel with the type's name. That is a new message for a case that used to go unreported, and it is the one thing a developer will notice with data that previously looked almost fine.

The tab loop has a smaller version of the same problem. It looks up its tab with vd.ModelList.IndexOf(i), which returns the first match, so a model listed twice configures the same tab twice and leaves the other one alone. The slot already knows its Index, so the loop can use that directly. For distinct models the tab found is the same one as before, and the prompt settings that follow still read from the model.

In the binding loop I keep deciding the kind from the flags on the panel and only change where the panel and model come from. Switching the decision to the model looks tidy, but a model that is both a gift and a mission gift gets only its MissionType copied, so the two sources could disagree on GiftType. BindData keeps its signature, and ActivityPeriodView calls it with nothing but its view data, so that call is unaffected. TypeIndexMap is still used to discard placed panels, but no longer to order anything, and the header comment has to say so.

A test should pin four things. Fully matched view data binds each panel to the same model as before, with the same visibility order. A model without a panel in the middle of the list leaves every later panel with its own model and tab position. A kept placed panel without a model stays inactive and raises nothing. Finally, a GROW_GIFT model takes the placed panel of its type and is not cloned. The shuffled case, where TypeIndexMap disagrees with ModelList, is worth adding as well, since the result should now follow ModelList.

@@ -1,9 +1,11 @@
 /*
  * Builds the activity window from an ActivityViewData. It drops placed panels whose activity type
  * is absent from TypeIndexMap, then clones one panel per gift, mission gift, period-rank and
- * soldier-dial model. It sorts all panels by TypeIndexMap and binds each one to view data. The
- * sorted panels are matched to ModelList by index, and tab items are also found by ModelList
- * index, so ModelList, TypeIndexMap and the tabbar must share one order. The kind flags set when
+ * soldier-dial model. Every model in ModelList owns one slot, and the slot keeps the panel that
+ * was cloned or placed for that model, so a panel is always bound to its own model. Tab items and
+ * ContentVisible are matched to the slots by position, so both must follow the order of ModelList.
+ * A model without any panel keeps its slot, and an empty object stands in for its content.
+ * TypeIndexMap only decides which placed panels are kept. The kind flags set when
  * cloning (IsGift, IsMissionGift, IsPeriodRank, SoldierDial) decide which component and view data
  * each panel binds.
  */
@@ -52,6 +54,31 @@
     [SerializeField]
     private GameObject soldierDialPanel;
 
+    /// <summary>
+    /// One entry of ModelList together with the panel that shows it. Slots are created in ModelList
+    /// order and are never reordered.
+    /// </summary>
+    private class PanelSlot
+    {
+        /// <summary>
+        /// Position in ModelList, which is also the position of the tab item.
+        /// </summary>
+        public readonly int Index;
+
+        public readonly ActivityModel Model;
+
+        /// <summary>
+        /// The cloned or placed panel of the model; null as long as none is found.
+        /// </summary>
+        public ActivityBasicPanel Panel;
+
+        public PanelSlot(int index, ActivityModel model)
+        {
+            Index = index;
+            Model = model;
+        }
+    }
+
     public void BindData(ActivityViewData vd)
     {
         // 根据传进来的数据, 移除不属于该vd中的panel
@@ -66,20 +93,24 @@
                 i.gameObject.RemoveSelf().Back();
             });
 
-        // 初始化每一个panel
-        IList<ActivityBasicPanel> panelList =
-            allPanelList.Stream()
-                .Peek(i => i.SetActive(false))  // 默认全部隐藏,之后重新显示
-                .ToList();
+        // 默认全部隐藏,之后重新显示; 没有对应model的panel会一直隐藏
+        allPanelList.Stream()
+            .ForEach(i => i.SetActive(false));
+
+        // 每一个model对应一个slot, 顺序与ModelList一致
+        IList<PanelSlot> slotList = new List<PanelSlot>();
+        vd.ModelList.Stream()
+            .ForEach(i => slotList.Add(new PanelSlot(slotList.Count, i)));
 
         // 添加礼包的panel, 这里有点hard code
-        vd.ModelList.Stream()
-            .Filter(i => (i.IsGift && i.GiftType != GiftType.GROW_GIFT) || i.IsMissionGift)
-            .ForEach(i => 
+        slotList.Stream()
+            .Filter(slot => (slot.Model.IsGift && slot.Model.GiftType != GiftType.GROW_GIFT)
+                            || slot.Model.IsMissionGift)
+            .ForEach(slot =>
             {
-                // panelList starts with the surviving placed panels, all hidden, and clones are
-                // appended after them; GROW_GIFT models get no clone, so their panel must already
-                // be in allPanelList.
+                // GROW_GIFT models get no clone, so their panel must already be in allPanelList;
+                // AssignPlacedPanels gives it to their slot.
+                ActivityModel i = slot.Model;
                 ActivityBasicPanel panel = giftBagPanel.Clone().AddTo(panelContainer).GetComponent<ActivityBasicPanel>();
                 panel.ActivityType = i.Type;
                 panel.IsGift = i.IsGift;
@@ -90,42 +121,44 @@
                     panel.MissionType = i.MissionType;
                 else if (i.IsGift)
                     panel.GiftType = i.GiftType;
-                panelList.Add(panel);
+                slot.Panel = panel;
             });
 
         // 添加周期排行的panel
-        vd.ModelList.Stream()
-            .Filter(i => i.IsPeriodRank)
-            .ForEach(i =>
+        slotList.Stream()
+            .Filter(slot => slot.Panel == null && slot.Model.IsPeriodRank)
+            .ForEach(slot =>
             {
+                ActivityModel i = slot.Model;
                 // Each period-rank model gets its own clone, tagged with its type and RankType.
                 ActivityBasicPanel panel = periodRankPanel.Clone().AddTo(panelContainer).GetComponent<ActivityBasicPanel>();
                 panel.ActivityType = i.Type;
                 panel.IsPeriodRank = true;
                 panel.RankType = i.RankType;
-                panelList.Add(panel);
+                slot.Panel = panel;
             });
 
         // 添加军玲号码牌的panel
-        vd.ModelList.Stream()
-            .Filter(i => i.SoldierDial)
-            .ForEach(i =>
+        slotList.Stream()
+            .Filter(slot => slot.Panel == null && slot.Model.SoldierDial)
+            .ForEach(slot =>
             {
+                ActivityModel i = slot.Model;
                 ActivityBasicPanel panel = soldierDialPanel.Clone().AddTo(panelContainer).GetComponent<ActivityBasicPanel>();
                 panel.ActivityType = i.Type;
                 panel.SoldierDial = true;
-                panelList.Add(panel);
+                slot.Panel = panel;
             });
 
         // 绑定tabbar
         tabbar.BindData(vd.Tabbar);
         // 这里对tabbar的每一个item特地添加一个FuncPromptPanel, 并且是否显示红点, 否则需要对所有活动的类型都要做判定
-        vd.ModelList.Stream()
-            .ForEach(i => {
-                // Tabs are looked up by ModelList position, so the tabbar is expected to hold tabs
-                // in ModelList order; IndexOf returns the first match, so a model listed twice
-                // configures the same tab twice.
-                GameObject tabItem = tabbar.GetTabItem(vd.ModelList.IndexOf(i));
+        slotList.Stream()
+            .ForEach(slot => {
+                // Tabs are looked up by slot position, so the tabbar is expected to hold tabs in
+                // ModelList order. A model without a panel still gets its tab configured.
+                ActivityModel i = slot.Model;
+                GameObject tabItem = tabbar.GetTabItem(slot.Index);
                 // The FuncPromptPanel is added only if absent, so on later calls the existing
                 // component is reused and keeps any field this call does not write.
                 if (tabItem.GetComponent<FuncPromptPanel>().IsNull())
@@ -151,26 +184,24 @@
                     panel.Type = i.FuncPromptType;
             });
         
-        // panelList的顺序可能发生了变化, 需要按照vd的typeIndexMap的顺序重新排序
-        panelList = panelList.Stream()
-            .Sort((a, b) => vd.TypeIndexMap.Get(a.ActivityType) - vd.TypeIndexMap.Get(b.ActivityType))
-            .ToList();
+        // 没有clone的slot使用预先摆放的panel; slot的顺序就是ModelList的顺序, 不需要重新排序
+        AssignPlacedPanels(slotList);
         
         // 最后绑定panel的ContentVisible
-        panelList.Stream()
-            .Map(panel => panel.gameObject)
+        slotList.Stream()
+            .Map(slot => GetContent(slot))
             .ToList()
             .BindAllActive(vd.ContentVisible);
 
         // 绑定每一个panel的数据
-        panelList.Stream()
-            .ForEach(panel => {
-                // By this point panelList is sorted by TypeIndexMap, lower index first because the
-                // comparer subtracts indexes, and BindAllActive has shown or hidden every panel
-                // from ContentVisible. panelList[k] is paired with ModelList[k]. For example, with
-                // NOTICE at 0 and ROULETTE at 1, the roulette panel sits at k = 1 and takes
-                // ModelList[1], so ModelList needs the same order and count.
-                ActivityModel model = vd.ModelList[panelList.IndexOf(panel)];
+        slotList.Stream()
+            .Filter(slot => slot.Panel != null)
+            .ForEach(slot => {
+                // The slot pairs the panel with the model it was cloned or chosen for, so a model
+                // without a panel does not shift the data of the panels after it. The kind is
+                // still read from the flags on the panel.
+                ActivityBasicPanel panel = slot.Panel;
+                ActivityModel model = slot.Model;
                 if (panel.IsGift)   //礼包类型
                 {
                     // GROW_GIFT panels bind through ActivityInvestGiftBagPanel; the as cast yields
@@ -254,5 +285,40 @@
             });
     }
 
-
+    /// <summary>
+    /// Gives every slot that got no clone the first unused placed panel of its activity type. A
+    /// placed panel serves one slot at most, and panels that no slot takes stay hidden. A slot
+    /// whose type has no placed panel left is reported in the editor and keeps a null panel.
+    /// </summary>
+    private void AssignPlacedPanels(IList<PanelSlot> slotList)
+    {
+        List<ActivityBasicPanel> freeList = new List<ActivityBasicPanel>(allPanelList);
+        slotList.Stream()
+            .Filter(slot => slot.Panel == null)
+            .ForEach(slot =>
+            {
+                ActivityBasicPanel panel = freeList.Find(i => i.ActivityType == slot.Model.Type);
+                if (panel == null)
+                {
+                    this.ShowErrorInEditor("活动类型{0}没有对应的panel", slot.Model.Type.GetName());
+                    return;
+                }
+                freeList.Remove(panel);
+                slot.Panel = panel;
+            });
+    }
+
+    /// <summary>
+    /// Returns the object that is shown and hidden with the tab of the slot. A slot without a panel
+    /// gets an empty object, so the slots after it keep their position in ContentVisible.
+    /// </summary>
+    private GameObject GetContent(PanelSlot slot)
+    {
+        if (slot.Panel != null)
+            return slot.Panel.gameObject;
+
+        GameObject empty = new GameObject("EmptyActivityPanel");
+        empty.transform.parent = panelContainer.transform;
+        return empty;
+    }
 }
